When stealth browser protection is enabled but no supported browser is installed, protection never begins, and installing one later, such as Chrome, does not change that. The user believes the feature is on while the new browser stays unprotected. Protection should begin as soon as a supported browser is installed, provided the setting is on, the app variant allows it and the app is not shutting down.

StartStealthBrowser picks the supported browsers from the known view models and calls Start only when that selection has at least one entry. With an empty selection the service stays inactive and the only trace is a log line. The install handler does not make up for this: it adds the new view model to the list, but it talks to the stealth service only when IsActive is already true. So the one event that could fill the empty selection is ignored by the feature that was waiting for it.

The handler is the right place to close the gap, because it already learns about the install and has already put the browser in the list by the time the stealth part runs. Calling StartStealthBrowser from there reuses the existing selection rules. Starting the service with an empty list up front would be an alternative, but it would report protection as active with nothing to protect, and I would have to check how the service copes with that. Another scheduled check would only delay what the event already tells us.

Take a message with BrowserType Chrome and IsInstalled true, the setting on and the service inactive. Today Chrome joins the list, the IsActive condition is false, and nothing else happens. With the new branch, Chrome joins the list and StartStealthBrowser runs, so Chrome is selected as long as its browser object implements IAnonymize. If the service is already active and Firefox is installed, both versions make the same single UpdateBrowser call with true. The two paths must exclude each other, otherwise a browser handed over by Start would be reported a second time through UpdateBrowser.

An automatic start needs more care than one the user asks for. The setting must be on, and I check CanUseStealthBrowser again so that this route cannot start stealth on a variant without it. An install message could also arrive after Close has run, and starting then would undo the shutdown, so I use the flag Close sets when it disposes the timer. That flag is named after the timer, so the condition needs a comment saying why it is there. ApplicationShutdownService holds a lazy reference to this class, and no public signature changes for it. A removal message while the service is inactive still does nothing to stealth, and unsupported types are still left alone by it. The handler's thread is probably the one UpdateBrowser already runs on, but whether Start is equally happy there should be checked.

Tests should pin down that an install of a supported type with the setting on and the service inactive leads to one start that includes that browser, and to no UpdateBrowser call. They should also show that nothing starts with the setting off, without the capability, after Close, for a removal, or for an unsupported type. A last case should confirm that an active service still receives UpdateBrowser for both installs and removals.

@@ -110,7 +110,8 @@
             // For example, with Chrome and Tor installed and both browser objects implementing
             // IAnonymize, both are passed to Start; a browser of any other type is dropped.
             var stealthBrowserSupportedBrowsers = _browserViewModels.Select(x => x.GetBrowser()).OfType<IAnonymize>().Where(x => _stealthBrowserSupportedBrowserTypes.Contains(x.BrowserType)).ToList();
-            // With an empty selection the service is not started and only a log line is written.
+            // With an empty selection the service is not started and only a log line is written;
+            // OnIsInstalledChanged tries again once a supported browser is installed.
             if (stealthBrowserSupportedBrowsers is { Count: > 0 })
                 _stealthBrowserService.Start(stealthBrowserSupportedBrowsers);
             else
@@ -201,10 +202,29 @@
             if (message.IsInstalled && _browserViewModels.All(x => x.BrowserType != message.BrowserType))
                 _browserViewModels.Add(_browserManagementService.GetBrowserViewModelByBrowserType(message.BrowserType));
 
-            // A fresh view model is fetched for the changed type and the stealth service is told
-            // whether it was installed or removed.
-            if (_stealthBrowserService.IsActive && _stealthBrowserSupportedBrowserTypes.Contains(message.BrowserType))
+            if (!_stealthBrowserSupportedBrowserTypes.Contains(message.BrowserType)) return;
+
+            // For an active service a fresh view model is fetched for the changed type and the
+            // service is told whether it was installed or removed. An inactive one may have been
+            // waiting for its first supported browser; StartStealthBrowser then hands over the new
+            // browser itself, so UpdateBrowser must not be called as well.
+            if (_stealthBrowserService.IsActive)
                 _stealthBrowserService.UpdateBrowser(_browserManagementService.GetBrowserViewModelByBrowserType(message.BrowserType).GetBrowser(), message.IsInstalled);
+            else if (message.IsInstalled && IsStealthBrowserStartWanted())
+                StartStealthBrowser();
+        }
+
+        /// <summary>
+        /// Decides whether an inactive stealth browser service may be started without a direct
+        /// request: the user has it enabled and the app variant supports it.
+        /// </summary>
+        private bool IsStealthBrowserStartWanted()
+        {
+            // Close disposes the timer first, so a disposed timer means the app is shutting down
+            // and a late install message must not bring the service back.
+            if (_checkTimerDisposed) return false;
+
+            return _appSettings.GuardStealthBrowserEnabled && _appVariantInfoProvider.Capabilities.CanUseStealthBrowser;
         }
     }
 }
